The main window can only move forward. Once one page replaces another, nothing remembers which page was showing before, so a page that wants to return the user to where they came from has to know and name that page itself. The window should be able to go back step by step through the pages it has shown, and tell the caller when there is nothing to go back to.

Both places that show a page end the same way: they assign the page to `Content` and, if it implements `IWindow`, hand it this window through `SetMainWindow`. The assignment overwrites the outgoing page, and nothing records it as the previous one. `_pages` keeps instances by type, but a dictionary says nothing about the order in which they were shown. Elsewhere in the program, formulation pages move to a list by naming a type such as `ICustomerListPage`, which works only when the destination is fixed in advance.

The window is the right owner for this, because every page change made through these two methods passes through it. I want the order recorded at the moment of showing, so the two duplicated endings become one private method, `ShowPage`, which both paths call. Recording in each method separately would work too, but the two copies could drift apart and leave gaps in the trail. I prefer a stack to a single "previous page" field, since one field would only flip between two pages and could not retrace a longer path.

Take page U shown first, then page L, then L again. Under the present lines `Content` ends up as L and the fact that U came before it is lost. Under the new lines the history is empty after U, holds U after L, and still holds only U after the repeat, because showing the current page again is not a step. `GoBack` then shows U and returns true; a second call finds the history empty, returns false and leaves U on screen. For U, L, U the trail keeps both steps, so going back shows L and then U.

Two details need care. The window may have some initial `Content` from its XAML, and that is not a page anyone navigated to, so I track `_currentPage` separately instead of pushing whatever `Content` holds; it is null until the first page is shown. Going back must also not record the page being left, or two calls would bounce between the same pages. `GoBack` therefore clears `_currentPage` before calling `ShowPage`, which skips the push. The page returned to is the same instance, with whatever state it still carries, and it receives `SetMainWindow` again, just as a page reshown through the existing methods does. Whether every page tolerates that repeat is probably settled already by such reshowing.

For existing callers the two methods return the same `result`, and the assignment still precedes `SetMainWindow`. The history grows with each real page change, but it stores only references to instances already held in `_pages`, so the cost is small. A test should pin down the U, L, L sequence, the false result on an empty history with the content unchanged, the two-step return for U, L, U, and that a page reached by going back is given the window.

@@ -22,6 +22,9 @@
     public partial class MainWindow : Window
     {
         IDictionary<Type, object> _pages;
+        // Pages shown before _currentPage, the most recent on top.
+        readonly Stack<object> _history = new Stack<object>();
+        object _currentPage;
         public MainWindow()
         {
 
@@ -52,12 +55,7 @@
                 result = App.Container.Resolve(type);
                 _pages.Add(type, result);
             }
-            Content = result;
-
-            if (result is IWindow)
-            {
-                (result as IWindow).SetMainWindow(this);
-            }
+            ShowPage(result);
 
             return result;
         }
@@ -75,14 +73,38 @@
             {
                 _pages.Add(type, result);
             }
-             Content = result;
-
-             if (Content is IWindow)
-             {
-                    (Content as IWindow).SetMainWindow(this);
-             }
+            ShowPage(result);
             return result;
 
+        }
+
+        // Shows the page that preceded the current one. Returns false when there is none.
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            // Cleared so that ShowPage does not record the page being left.
+            _currentPage = null;
+            ShowPage(_history.Pop());
+            return true;
+        }
+
+        private void ShowPage(object page)
+        {
+            // Showing the current page again is not a step to go back over.
+            if (_currentPage != null && _currentPage != page)
+            {
+                _history.Push(_currentPage);
+            }
+            _currentPage = page;
+            Content = page;
+
+            if (page is IWindow)
+            {
+                (page as IWindow).SetMainWindow(this);
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
